Every SPoint preview draws its "{i,j}" UV index label once the view is zoomed in far enough. The only thing that ever hides the labels is the automatic cut-off above 500 points. On a dense but still small grid, the labels pile up and hide the geometry, and users cannot switch them off.

Add a per-parameter "Show UV Index Labels" toggle to the parameter's right-click menu. It should be on by default, saved with the document, and undoable. When it is off, only the X markers are drawn. The performance remark about large collections should also stop appearing, since the labels are already hidden by choice.

Today the label drawing in `DrawViewportWires` depends on two things only. It needs `_screenScale > 15` and `this.ShowText`. `ShowText` is a public field, but it is not really a user setting. `OnVolatileDataCollected` overwrites it on every solution: false when `VolatileDataCount > 500`, true otherwise. Even if someone set it by hand, the next data collection would reset it. So on a grid of a few dozen points, zooming in always brings up every label, and the user cannot hide them.

I want a separate, user-owned flag rather than reusing `ShowText`. `ShowText` already means "the collection is small enough for labels to be affordable". The test suite checks exactly that: a large collection gives false and a fresh, small one gives true. If I folded the user preference into the same field, either the automatic reset would clobber the user's choice, or a user's "off" would make `ShowText` false on a small set and change what those assertions see. So I keep a private `m_showLabels`, default true, and leave `ShowText` and its assignments untouched. The draw condition becomes the AND of the zoom threshold, `ShowText` and `m_showLabels`.

The natural place for the switch in a Grasshopper parameter is the context menu. I override `AppendAdditionalMenuItems` and call the base first, so the standard parameter items stay. Then I add a separator and a checked item "Show UV Index Labels" that reflects `m_showLabels`. The click handler records an undo event, flips the flag and calls `ExpirePreview(true)`. Only the drawing changes, so the solution does not need to be recomputed. The file already spells out `System.Drawing` types with full names instead of importing them. I do the same for `System.Windows.Forms.ToolStripDropDown` and the GH_IO reader and writer types, so the using block stays as it is.

A toggle that resets every time the file is reopened would be an annoyance, so the flag is persisted. `Write` stores it under "ShowLabels" before delegating to the base. `Read` resets it to true and only overrides it when `reader.ItemExists("ShowLabels")`. That way documents saved before this option existed load exactly as they do now, with labels on. Nothing already stored changes shape, because one additional boolean is only appended next to what the base writes.

The remark about more than 500 SPoints needs one adjustment. Right now it is added whenever the count exceeds 500 and the parameter is not hidden. If the user has already switched labels off, telling them that labels will not be displayed for performance reasons is noise. So the condition becomes `!this.Hidden && m_showLabels`. `ShowText` itself is still set to false in that branch exactly as before. One side effect is that toggling only expires the preview, so the remark appears or disappears at the next solution rather than immediately. I accept that to avoid recomputing downstream components just for a display option.

Consider an example with 12 points at a screen scale of 20. Today each point gets an X of size (int)(20^1.2)/7 = 36/7 = 5, plus a "{i,j}" label, because 20 > 15 and `ShowText` is true. With the new option left on, the output is identical. With it turned off, the same 5-pixel markers are drawn and no labels appear. Now take 600 points. Today `ShowText` becomes false, no labels are drawn, and a visible parameter shows the remark. With the option on, nothing differs. With it off, labels are still absent but the remark is no longer added.

The comment above the label drawing describes only the offset of the label. I extend it to state that labels also depend on the user option, so it stays accurate. The marker comment and the marker size formula are unaffected.

Tests should pin down a few things. A fresh parameter has labels enabled. A Write/Read round trip preserves a false setting. Reading from an archive without the "ShowLabels" item yields true. `ShowText` continues to track only the 500 threshold regardless of the user option, so the existing assertions on large and small collections keep holding. The remark should be absent for more than 500 points when the option is off.

@@ -17,6 +17,7 @@
     {
         public bool ShowText;
         bool m_hidden = false;
+        bool m_showLabels = true;
 
         public SPointParameter() : base(new GH_InstanceDescription("SuperPoint","SPoint","A collection of SuperPoint objects.","Params","Geometry"))
         {
@@ -29,6 +30,34 @@
 
         public override GH_Exposure Exposure => GH_Exposure.quinary;
 
+        protected override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Show UV Index Labels", Menu_ShowLabelsClicked, true, m_showLabels);
+        }
+
+        void Menu_ShowLabelsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("UV Index Labels");
+            m_showLabels = !m_showLabels;
+            ExpirePreview(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("ShowLabels", m_showLabels);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            m_showLabels = true;
+            if (reader.ItemExists("ShowLabels"))
+                m_showLabels = reader.GetBoolean("ShowLabels");
+            return base.Read(reader);
+        }
+
         protected override void OnVolatileDataCollected()
         {
             base.OnVolatileDataCollected();
@@ -37,7 +66,7 @@
             {
                 this.ShowText = false;
 
-                if (!this.Hidden)
+                if (!this.Hidden && m_showLabels)
                     this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Due to the large number of SPoints (>500), their UV Index Labels will not be displayed in the Rhino viewport to preserve performance.");
             }
             else
@@ -60,7 +89,8 @@
                 args.Display.DrawPoint(_point.Location, Rhino.Display.PointStyle.X, Math.Max(Math.Min((int)Math.Pow(_screenScale,1.2) / 7, 14), 2), System.Drawing.Color.Black);
 
                 // The label sits 0.3 world units left of and below the point, in X and Y only.
-                if (_screenScale > 15 && this.ShowText)
+                // It is only drawn when the user has not switched UV index labels off in the menu.
+                if (_screenScale > 15 && this.ShowText && m_showLabels)
                     args.Display.Draw2dText("{" + _point.StructuredIndex[0].ToString() + "," + _point.StructuredIndex[1].ToString() + "}", System.Drawing.Color.Black, new Point3d(_point.Location.X-0.3, _point.Location.Y-0.3, _point.Location.Z), true, 12);
             }
         }
